The tests that check what the installer logs search the whole log file, and every test in the run writes to that same file. An ERROR, WARNING or DEBUG entry left by some other step or test is therefore enough to make them pass, even if the operation under test logged nothing. Each of these checks should judge only what its own operation logged. The deletion checks should also tell failed deletions from successful ones, and the debug-mode checks should cover switching the mode off again. Only then do these tests prove that failures reach the log.

The static constructor sets Logger.LogFileName once, to installer.log in the shared temp folder, and that one file then serves the whole class. Three tests look into it: the one for deletions, the one for a missing backup and the one for debug mode. Each does so with File.ReadAllText on the full file and a search for a level word. The question they really ask is whether such an entry has ever been logged in this run, when it should be whether this call logged it.

The deletion test shows the gap most clearly. Two deletions in it are expected to fail: the second DeleteKey for "Version", and DeleteSubKey on a key that still has a child. A single search for "ERROR" follows at the end. Suppose DeleteKey returns false silently while DeleteSubKey logs its failure. The file then contains one ERROR and the assertion passes, although the comment beside it says the failed deletions, plural, were logged. An ERROR from another test that happened to run earlier would satisfy it just as well.

The missing-backup check has the same weakness with "WARNING". The debug test is odder. It writes "hidden-line" with the mode off and "shown-line" with it on, then looks for the absence of the first text and the presence of "DEBUG". If the logger wrongly wrote a DEBUG entry for the first call with its text altered, the absence check would pass, and that same stray entry would satisfy the search for "DEBUG" even if the second call wrote nothing.

What I want is a way to run one operation and get back just the text it added to the log. LogWrittenBy takes an Action, reads the log before and after it, and returns the part beyond the earlier length. With a log of, say, 200 characters before the call and 260 after, the caller sees the last 60 and nothing else. If the operation logs nothing, the result is an empty string, so a search for "ERROR" in it fails as it should, where today it could pass on older content.

There are two obvious alternatives. One is to point Logger.LogFileName at a fresh file in each test. The file name is static state that the constructor deliberately sets once, and I would have to check how the logger reacts to a change in mid-run; it would also still mix the two failed deletions inside one test. The other is to delete the log before each check, which could clash with a logger that keeps its file open. Reading before and after touches no logger state and works per call.

Two edge cases matter in the helper. The log may not exist yet when the first test to use it runs, because the constructor only creates the folder and sets the name, so ReadLog returns an empty string in that case. The cut also only makes sense if the log grows at its end. I assert that the later text starts with the earlier text, compared ordinally, so a logger that truncated or rotated the file would fail with a clear message instead of yielding a misleading slice.

With that in place, each failing deletion gets its own check for "ERROR", with the Assert.False on the return value inside the action. The two DeleteSubKey calls that succeed, first on the child and then on the parent, run together and must leave no "ERROR". That last point is new, and it pins the other half of the behaviour: a helper that logged an error on every deletion would pass today. I expect the successful path to be quiet, since nothing fails there.

In the debug test I check for the level word rather than the message text in the slice. With the mode off, the slice must not contain "DEBUG"; with it on, it must. I stop short of requiring "shown-line" verbatim, because how the logger lays out a line still has to be checked, and the present test does not demand it either. The search of the whole log for "hidden-line" stays at the end, so nothing it catches today is lost.

The debug test also writes once more after DebugMode returns to false and expects no DEBUG entry, which covers a switch that turns on but never off. Since a check can now fail while the mode is on, the reset moves into a finally block. Otherwise one failure here would leave the mode on for whatever test runs next, and the failure would spread.

The missing-backup test keeps its check that the deployed file still contains "new", and its "WARNING" must now come from that one updateConfigurationFile call. The comment in the static constructor that describes how the log is read needs to follow, because it should point the next author to the scoped check and not back to reading the whole file. No operation on the helpers is dropped, and no expected return value changes.

@@ -40,7 +40,8 @@
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
         View = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE").Contains("64") ? @"SOFTWARE\Wow6432Node\" : @"SOFTWARE\";
         Directory.CreateDirectory(Temp);
-        // Later tests read this log to check for WARNING, ERROR and DEBUG entries.
+        // All tests write to this one log. Checks for WARNING, ERROR and DEBUG entries go through
+        // LogWrittenBy, so that each sees only what its own action logged.
         Logger.LogFileName = Path.Combine(Temp, "installer.log");
     }
 
@@ -48,6 +49,23 @@
     /// Every key the tests use sits under Belvelio\Installation.
     /// </summary>
     static string App(string name) { return @"Belvelio\Installation\" + name; }
+
+    /// <summary>
+    /// Runs the action and returns only the log text added while it ran, so that an entry left by
+    /// another test or an earlier step cannot satisfy a check.
+    /// </summary>
+    static string LogWrittenBy(Action action)
+    {
+        string before = ReadLog();
+        action();
+        string after = ReadLog();
+        // The cut below is only meaningful while the log grows at its end.
+        Assert.StartsWith(before, after, StringComparison.Ordinal);
+        return after.Substring(before.Length);
+    }
+
+    // The log may not exist yet when the first test reads it.
+    static string ReadLog() { return File.Exists(Logger.LogFileName) ? File.ReadAllText(Logger.LogFileName) : string.Empty; }
 
     [Fact]
     public void WriteAndReadKeepValuesUnderTheArchitecturesSoftwareKey()
@@ -98,16 +116,18 @@
 
         Assert.True(RegistryHelper.DeleteKey(App("WinClient"), "Version"));
         Assert.Null(RegistryHelper.Read(App("WinClient"), "Version"));
-        // Deleting a value that is already gone reports false.
-        Assert.False(RegistryHelper.DeleteKey(App("WinClient"), "Version"));
-
-        // A key that still has a child subkey cannot be deleted. It can be once the child is gone.
-        Assert.False(RegistryHelper.DeleteSubKey(App("WinClient")));
-        Assert.True(RegistryHelper.DeleteSubKey(App("WinClient") + @"\Child"));
-        Assert.True(RegistryHelper.DeleteSubKey(App("WinClient")));
+        // Deleting a value that is already gone reports false and logs an ERROR.
+        Assert.Contains("ERROR", LogWrittenBy(() => Assert.False(RegistryHelper.DeleteKey(App("WinClient"), "Version"))));
+
+        // A key that still has a child subkey cannot be deleted, which logs an ERROR as well. It
+        // can be once the child is gone, and the deletions that succeed log no ERROR.
+        Assert.Contains("ERROR", LogWrittenBy(() => Assert.False(RegistryHelper.DeleteSubKey(App("WinClient")))));
+        Assert.DoesNotContain("ERROR", LogWrittenBy(() =>
+        {
+            Assert.True(RegistryHelper.DeleteSubKey(App("WinClient") + @"\Child"));
+            Assert.True(RegistryHelper.DeleteSubKey(App("WinClient")));
+        }));
         Assert.False(RegistryHelper.IsAppInstalled("WinClient"));
-        // The failed deletions were logged at ERROR level.
-        Assert.Contains("ERROR", File.ReadAllText(Logger.LogFileName));
     }
 
     static string Config(string name, string xml)
@@ -149,9 +169,9 @@
     {
         string deployed = Config("alone.config", "<configuration><appSettings><add key=\"A\" value=\"new\" /></appSettings></configuration>");
         // A missing backup leaves the deployed file as it was and logs a WARNING.
-        ConfigurationHelper.updateConfigurationFile(deployed, Path.Combine(Temp, "none.config"), new List<string> { "A" }, null);
+        string log = LogWrittenBy(() => ConfigurationHelper.updateConfigurationFile(deployed, Path.Combine(Temp, "none.config"), new List<string> { "A" }, null));
         Assert.Contains("new", File.ReadAllText(deployed));
-        Assert.Contains("WARNING", File.ReadAllText(Logger.LogFileName));
+        Assert.Contains("WARNING", log);
 
         string broken = Config("broken.config", "<configuration>");
         // Malformed backup XML is not swallowed: the XmlException reaches the caller.
@@ -189,13 +209,20 @@
     public void LoggerWritesDebugLinesOnlyInDebugMode()
     {
         // While DebugMode is off, DEBUG messages are not written.
-        Logger.Write(LogMessageType.DEBUG, "hidden-line");
+        Assert.DoesNotContain("DEBUG", LogWrittenBy(() => Logger.Write(LogMessageType.DEBUG, "hidden-line")));
         Logger.DebugMode = true;
-        Logger.Write(LogMessageType.DEBUG, "shown-line");
-        // DebugMode is turned off again, so tests that run later are unaffected.
-        Logger.DebugMode = false;
-        string log = File.ReadAllText(Logger.LogFileName);
-        Assert.DoesNotContain("hidden-line", log);
-        Assert.Contains("DEBUG", log);
+        try
+        {
+            Assert.Contains("DEBUG", LogWrittenBy(() => Logger.Write(LogMessageType.DEBUG, "shown-line")));
+        }
+        finally
+        {
+            // DebugMode is turned off again even when the check fails, so tests that run later
+            // are unaffected.
+            Logger.DebugMode = false;
+        }
+        // Once the mode is off again, DEBUG messages are dropped as before.
+        Assert.DoesNotContain("DEBUG", LogWrittenBy(() => Logger.Write(LogMessageType.DEBUG, "hidden-line")));
+        Assert.DoesNotContain("hidden-line", ReadLog());
     }
 }
